A dragon head trap whose model lacks either its fire or its smog anchor never starts. It repeats the same lookup every frame for as long as it is active, and the base update never runs. One missing transform should not disable a trap.

Wait a few seconds of active time for the anchors, looking for each independently, then let the trap run using the nearest usable position for whatever is missing. If the real anchor turns up later, switch to it. If an anchor is destroyed while running, recover without stalling. Traps with complete models must start as they do now.

Today the trap has two phases. While `_isInit` is false, `Update` calls `Init` and nothing else; once it is true, `Update` calls `base.Update` and never goes back to `Init`. The only thing that sets `_isInit` is the last line of `Init`, and it is reached only when both `Root_dragonHead` and `effect_dummy` are found beneath the trap's transform.

That makes the wait unbounded. If `Root_dragonHead` is absent, `Init` returns at the first null check on every frame. If only `effect_dummy` is absent, it finds the fire transform again, fails on the smog one and returns. In both cases `base.Update` is never reached. The state machine is probably driven from there, so I expect such a trap to sit in its starting state for the whole stage, with nothing to show why.

The retry itself is reasonable. It suggests that parts of the model can arrive after creation is complete, so I want to keep waiting for them. What is missing is an end to the wait and a sensible answer for when it ends. Starting immediately with substitutes would be simpler, but it would put effects in the wrong place for a model that is merely a frame or two late.

So I give `Init` a limit of 3 seconds, accumulated from `Time.deltaTime`. `Init` runs only when the trap is created and active, so time spent inactive does not count, and neither does time while the time scale is zero. I prefer this to a stored start time, which would keep running while the trap is inactive and could expire before the trap has had a real chance to search.

The order of the search matters too. At present smog is looked up only after fire is found, so a model with only `effect_dummy` leaves `smogRoot` null. For a fallback I need to know what is available, so each anchor is searched for independently. One visible consequence is that `smogRoot` can now be set during the wait while `fireRoot` is still null. Anything that treats a non-null `smogRoot` as proof that setup is finished should be reading `_isInit` instead.

I put the name and the found transform of each anchor in a small class, `DragonHeadAnchor`. The reason is that `fireRoot` and `smogRoot` will sometimes hold a substitute, so those properties alone can no longer say whether the real anchor has been found. `IsFound` answers that question, and `Find` keeps a found transform, so an anchor already located is not searched for again while the other is outstanding.

For the substitute, the other anchor is the best choice when it exists, because it belongs to the same model and is likely to be close to the head. If neither exists, the trap's own transform is used. That one is always there, and it is already the root of the search. Effects may then appear somewhat off position or rotated, which I accept as better than a trap that does nothing.

Expiry should not be final, since a slow model might turn up after the limit. Once running, `Update` calls `RefreshAnchors` before `base.Update`. With both real anchors in place it returns at once, so a complete model pays two null comparisons per frame. Otherwise it repeats the search once a second, which is far cheaper than the present search on every frame, and swaps in the real transform when it appears.

The same method covers an anchor that is destroyed while the trap runs. Unity's null comparison reports a destroyed transform as null, so `IsFound` becomes false. Waiting up to a second there would let `base.Update` run with a dead reference, so a null `fireRoot` or `smogRoot` bypasses the interval and is searched for or substituted in that frame. This also covers a substitute that was really the other anchor: when that one goes, both properties read as null and both are filled again.

Take a model with `Root_dragonHead` but no `effect_dummy`, at a steady 0.25 seconds per frame. Under the present lines, every frame sets `fireRoot`, gets null for `smogRoot` and returns, forever. Under the new lines, the first eleven attempts bring the timer to 2.75 and return. The twelfth reaches 3.0, which is not below the limit, so `smogRoot` takes the fire transform and `_isInit` becomes true. `base.Update` runs from the thirteenth frame, and later searches come every fourth frame.

Now take a model with both transforms present on the first active frame. Today `Init` finds both and sets `_isInit` in that frame, and `base.Update` begins on the next. The new `Init` does exactly the same: `FindAnchors` returns true, the timer is never advanced and no substitute is chosen. A model that completes on its fifth frame likewise starts on its sixth, as it does now.

The states hold a `DragonHead` as `_owner`, and a ready-order check takes one as a parameter, so I leave the class and its public properties with the same names and types. One thing still has to be checked: if a state copies `fireRoot` or attaches an effect to it, that effect stays on the substitute until it is next played. I think that is acceptable, because the next read picks up the real anchor.

Within `FindAnchors` the two properties can briefly become null again during a retry, when the real anchor is still missing. Both callers deal with a false result by calling `SubstituteMissingAnchors` or by staying in the waiting phase, so `base.Update` never sees that gap. The refresh has to come before the base call rather than after it so that a destroyed anchor is replaced before `base.Update` reads it. The comments describing an endless retry become false and need rewriting, including the summary at the top.

A test should pin down five cases: both anchors present starts on the same frame as before; one missing keeps the trap waiting just below the limit and starts it at the limit on the other anchor; both missing uses the trap's own transform; an anchor added after the limit replaces the substitute within about a second; and destroying a found anchor leaves neither property null when the base update next runs. An inactive trap should also be checked, to confirm that its wait does not advance.

@@ -3,8 +3,9 @@
  * animation controller is found or added, then initialized with a clip prefix and an asset path.
  * The state machine is filled from either the solo set or the party set of states and starts idle.
  * Update does nothing until creation is complete and the object is active. It then retries Init
- * each frame until both the fire and smog anchor transforms are found, and only after that runs
- * the base update.
+ * each frame until both the fire and smog anchor transforms are found or the wait limit is
+ * reached, and only after that runs the base update. An anchor still missing at the limit is
+ * replaced by a substitute, and the real one is searched for at intervals while the trap runs.
  */
 using UnityEngine;
 
@@ -44,6 +45,33 @@
 		return _effectPaths;
 	}
 }
+// One named transform of the dragon head model. Once found it is kept, and it is searched for
+// again only if it has been destroyed.
+public class DragonHeadAnchor
+{
+	private string _name;
+
+	private Transform _found;
+
+	public DragonHeadAnchor(string name)
+	{
+		_name = name;
+	}
+
+	public bool IsFound()
+	{
+		return _found != null;
+	}
+
+	public Transform Find(Transform root)
+	{
+		if (_found == null)
+		{
+			_found = GameUtil.FindTransformByName(root, _name);
+		}
+		return _found;
+	}
+}
 public class DragonHead : TrapBase
 {
 	public Transform fireRoot { get; protected set; }
@@ -51,6 +79,18 @@
 	public Transform smogRoot { get; protected set; }
 
 	public bool _isInit { get; protected set; }
+
+	// Seconds of active time to wait for both anchors before starting with substitutes.
+	private const float AnchorWaitLimit = 3f;
+
+	// Seconds between searches while the trap runs on a substitute.
+	private const float AnchorRetryInterval = 1f;
+
+	private DragonHeadAnchor _fireAnchor = new DragonHeadAnchor("Root_dragonHead");
+
+	private DragonHeadAnchor _smogAnchor = new DragonHeadAnchor("effect_dummy");
+
+	private float _anchorTimer;
 
 	public override void InitMeshObjectComponent()
 	{
@@ -127,32 +167,75 @@
 		{
 			return;
 		}
-		// base.Update runs only after Init has succeeded; until then, each frame only retries the
-		// lookups.
+		// base.Update runs only after Init has settled both anchors; until then, each frame only
+		// retries the lookups. The refresh comes first so that base.Update never sees a missing
+		// anchor.
 		if (!_isInit)
 		{
 			Init();
 		}
 		else
 		{
+			RefreshAnchors();
 			base.Update();
 		}
 	}
 
 	protected void Init()
 	{
-		fireRoot = GameUtil.FindTransformByName(base.transform, "Root_dragonHead");
-		// An early return leaves _isInit false, so the search repeats on the next frame. Smog is
-		// searched for only after fire has been found.
+		if (!FindAnchors())
+		{
+			// An early return leaves _isInit false, so the search repeats on the next frame.
+			_anchorTimer += Time.deltaTime;
+			if (_anchorTimer < AnchorWaitLimit)
+			{
+				return;
+			}
+			SubstituteMissingAnchors();
+		}
+		_anchorTimer = 0f;
+		_isInit = true;
+	}
+
+	private void RefreshAnchors()
+	{
+		if (_fireAnchor.IsFound() && _smogAnchor.IsFound())
+		{
+			return;
+		}
+		// A root that was destroyed is replaced at once; a working substitute waits for the
+		// interval.
+		_anchorTimer += Time.deltaTime;
+		bool isRootLost = fireRoot == null || smogRoot == null;
+		if (!isRootLost && _anchorTimer < AnchorRetryInterval)
+		{
+			return;
+		}
+		_anchorTimer = 0f;
+		if (!FindAnchors())
+		{
+			SubstituteMissingAnchors();
+		}
+	}
+
+	// Both anchors are searched for, whether or not the other one is found.
+	private bool FindAnchors()
+	{
+		fireRoot = _fireAnchor.Find(base.transform);
+		smogRoot = _smogAnchor.Find(base.transform);
+		return fireRoot != null && smogRoot != null;
+	}
+
+	// A missing anchor takes the place of the other one, or of the trap itself if both are missing.
+	private void SubstituteMissingAnchors()
+	{
 		if (fireRoot == null)
 		{
-			return;
-		}
-		smogRoot = GameUtil.FindTransformByName(base.transform, "effect_dummy");
+			fireRoot = ((smogRoot != null) ? smogRoot : base.transform);
+		}
 		if (smogRoot == null)
 		{
-			return;
-		}
-		_isInit = true;
-	}
-}
+			smogRoot = fireRoot;
+		}
+	}
+}
